Today only roles 1 and 2 may add or delete CAE ranges from the CAE list, and that is fixed in the code. Companies that want a different role to manage their ranges, or want inserting allowed more widely than deleting, have no way to arrange it. Each company should be able to set, through its company parameters, which roles may insert and which may delete. A company that sets nothing must keep exactly today's behaviour. The visible buttons and the server-side checks on the insert and delete actions must always agree.

The start event E13182 decides who sees the insert button and the delete column by testing AV6Context.gxTpr_Rolid against 1 and 2. The insert action E12182 and the delete action E16182 repeat the same test before they redirect to cae_alta.aspx, and show "No tiene permisos para ejecutar esta acción" otherwise. So the rule "roles 1 and 2" lives in three places. Insert and delete are also bound together: nothing lets a role insert without deleting.

That is the gap. The same start event already reads a per-company setting, CAESPORSUCURSAL, through prcgetempresaparm with AV20EmpresaID, and uses it to hide the branch filter. Company parameters are therefore the established way this screen adapts to a company. I want two more of them. CAESROLESALTA lists the roles that may insert. CAESROLESBAJA lists the roles that may delete. Each holds comma-separated role ids.

I put the test in one private helper that takes the parameter name and returns whether the current role is allowed. All three call sites use it. That way the visibility in E13182 and the server checks in E12182 and E16182 cannot drift apart. Because of the shared helper, the existing comment about the two events repeating the check on the server stays true. I rewrite that comment to name the parameters.

Where does the company id come from? E13182 sets AV20EmpresaID from AV6Context.gxTpr_Empresaid, but E12182 and E16182 are user events. I would rather not assume Start has run in the same request before them. Both already read AV6Context.gxTpr_Rolid, so the context is loaded there. The helper therefore passes AV6Context.gxTpr_Empresaid straight to prcgetempresaparm. Since that value is assigned to AV20EmpresaID without a cast, it is assignable to the parameter's type as well.

The helper uses GXt_char1 as the out temporary, as the other parameter reads do. In E13182 the helper runs before GXt_char1 is reassigned from AV25CAESPORSUCURSAL, so the later CAESPORSUCURSAL read is not affected. E14182 does not call the helper.

The fallback has to be exact. prcgetempresaparm probably returns an empty string for a parameter the company never defined. That still has to be checked, but blank text after trimming is the natural "not set" signal. When the value is blank, the helper returns the old expression: Rolid equals 1 or equals 2. A company that configures nothing sees no difference, whether the user is loading the page, pressing insert, or pressing delete.

I also have to decide how to parse the list. Each comma-separated piece is trimmed with LTrim and RTrim, which the file already uses. A piece counts only if it is a non-empty run of the digits 0 to 9. Then it goes through NumberUtil.Val with ".", as the grid-state restore does, and is compared with the role id.

The digit check matters. Without it, a typo such as "1,x" would hand "x" to NumberUtil.Val, which probably yields 0, and that would quietly grant role 0. I check the characters by range rather than with Char.IsDigit, because Char.IsDigit also accepts other Unicode digits that NumberUtil.Val may not read.

A value such as " , " or "abc" has no valid entry at all. I let that fall back to the default roles rather than deny everyone. A broken parameter should not lock the administrators out of the screen.

Some examples. With both parameters empty, role 1 sees both controls and role 3 sees neither, now and afterwards. With CAESROLESALTA "1, 2, 3" and CAESROLESBAJA empty, role 3 today sees nothing and gets the permission message from E12182. Afterwards it sees the insert button, E12182 sends it to cae_alta.aspx in INS mode, and the delete column stays hidden with E16182 still refusing. With CAESROLESBAJA set to "1", role 2 loses the delete column and the server-side delete. That is a deliberate restriction the company chose. With CAESROLESALTA "x", role 1 still gets insert through the fallback.

I considered keeping one parameter for both actions. It would leave the coupling between insert and delete, which is half of what is missing. I also considered reading the parameters once in Start and storing the result in a variable. The user events would then depend on Start having run and on that state surviving between requests, which the current code avoids by re-reading the role. Two small parameter reads per page load cost little.

E13182 also changes shape. Today one if/else sets both imgBtninsert_Visible and edtavDelete_Visible and sends the insert button's visibility to the client in both branches. It becomes two independent decisions. The ajax_rsp_assign_prop call for the insert button runs once after its decision, with the same property name and format as before. edtavDelete_Visible is still only assigned, as it is today. Nothing else in the start event moves: the enabled flags before it and the CAESPORSUCURSAL branch filter after it stay as they are.

E12182 keeps its blanking of AV21CAESerieX, its INS link with zeros and an empty serie, and its error message. E16182 keeps its DLT link built from A141CAERucE, A142CAETCFE, A143CAESerie and A144CAEDNro, and its message. Only their conditions change.

A test should pin down several cases. With no parameters, role 1 still gets "/cae_alta.aspx"-style redirects on insert and delete, and role 3 gets the permission message. A company with CAESROLESALTA set to a list that includes role 3 lets role 3 insert but not delete. Junk values such as "x" or " , " behave like an empty parameter. A list like "12" must not match role 1 or 2, because the comparison is on the whole parsed number and not on a substring.

@@ -35,18 +35,25 @@
 			if (returnInSub) return;
 			edtavCaeuas_Enabled = 0;
 			edtavSucnom_Enabled = 0;
-			// Only roles 1 and 2 see insert and delete. E12182 and E16182 repeat the role check on
-			// the server, so hiding the controls is not the only guard.
-			if ( ( AV6Context.gxTpr_Rolid == 1 ) || ( AV6Context.gxTpr_Rolid == 2 ) )
+			// Insert is shown only to the roles listed in the company parameter CAESROLESALTA and
+			// delete only to those in CAESROLESBAJA. When a parameter is empty, roles 1 and 2 keep
+			// access as before. E12182 and E16182 repeat the same check on the server, so hiding
+			// the controls is not the only guard.
+			if ( RolPermitidoCaes( "CAESROLESALTA") )
 			{
 				imgBtninsert_Visible = 1;
-				context.httpAjaxContext.ajax_rsp_assign_prop("", false, imgBtninsert_Internalname, "Visible", StringUtil.LTrim( StringUtil.Str( (decimal)(imgBtninsert_Visible), 5, 0)));
+			}
+			else
+			{
+				imgBtninsert_Visible = 0;
+			}
+			context.httpAjaxContext.ajax_rsp_assign_prop("", false, imgBtninsert_Internalname, "Visible", StringUtil.LTrim( StringUtil.Str( (decimal)(imgBtninsert_Visible), 5, 0)));
+			if ( RolPermitidoCaes( "CAESROLESBAJA") )
+			{
 				edtavDelete_Visible = 1;
 			}
 			else
 			{
-				imgBtninsert_Visible = 0;
-				context.httpAjaxContext.ajax_rsp_assign_prop("", false, imgBtninsert_Internalname, "Visible", StringUtil.LTrim( StringUtil.Str( (decimal)(imgBtninsert_Visible), 5, 0)));
 				edtavDelete_Visible = 0;
 			}
 			// GXt_char1 is a temporary for the out parameter. Its value is then copied back to
@@ -184,7 +191,8 @@
 		protected void E12182( )
 		{
 			/* 'DoInsert' Routine */
-			if ( ( AV6Context.gxTpr_Rolid == 1 ) || ( AV6Context.gxTpr_Rolid == 2 ) )
+			// Same rule as the insert button visibility in E13182.
+			if ( RolPermitidoCaes( "CAESROLESALTA") )
 			{
 				AV21CAESerieX = "";
 				// Insert mode passes zeros and an empty serie in place of a key.
@@ -199,7 +207,8 @@
 
 		protected void E16182( )
 		{
-			if ( ( AV6Context.gxTpr_Rolid == 1 ) || ( AV6Context.gxTpr_Rolid == 2 ) )
+			// Same rule as the delete column visibility in E13182.
+			if ( RolPermitidoCaes( "CAESROLESBAJA") )
 			{
 				// Delete goes through cae_alta.aspx in DLT mode with the same key order as the
 				// display link.
@@ -215,6 +224,57 @@
 		protected void E17182( )
 		{
 			context.DoAjaxRefresh();
+		}
+
+		/// <summary>
+		/// Tells whether the current role appears in the company parameter sParmName, a
+		/// comma-separated list of role ids. A blank parameter, or one without any valid role id,
+		/// falls back to the default roles 1 and 2.
+		/// </summary>
+		private bool RolPermitidoCaes( String sParmName )
+		{
+			GXt_char1 = "";
+			new prcgetempresaparm(context ).execute(  AV6Context.gxTpr_Empresaid,  sParmName, out  GXt_char1) ;
+			String sRoles = StringUtil.LTrim( StringUtil.RTrim( GXt_char1));
+			bool bHayRolValido = false;
+			if ( ! String.IsNullOrEmpty( sRoles) )
+			{
+				foreach ( String sItem in sRoles.Split( ',') )
+				{
+					String sRol = StringUtil.LTrim( StringUtil.RTrim( sItem));
+					// Entries that are not plain role numbers are ignored, so a typo grants nothing.
+					if ( ! EsNumeroRol( sRol) )
+					{
+						continue;
+					}
+					bHayRolValido = true;
+					if ( NumberUtil.Val( sRol, ".") == AV6Context.gxTpr_Rolid )
+					{
+						return true;
+					}
+				}
+			}
+			if ( bHayRolValido )
+			{
+				return false;
+			}
+			return ( ( AV6Context.gxTpr_Rolid == 1 ) || ( AV6Context.gxTpr_Rolid == 2 ) );
+		}
+
+		private static bool EsNumeroRol( String sRol )
+		{
+			if ( String.IsNullOrEmpty( sRol) )
+			{
+				return false;
+			}
+			foreach ( char cDigito in sRol )
+			{
+				if ( ( cDigito < '0' ) || ( cDigito > '9' ) )
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		protected void S122( )
